When the fallback polygon clip gives a result with holes, the clip has already settled which contour lies inside which. That answer is thrown away, and frames and holes are told apart again geometrically with zero tolerance. This is duplicate work, and it can disagree with the clip where contours touch or nearly touch. Each returned frame should carry exactly the holes the clip found for it, and an island inside a hole should come back as a separate polygon. An empty result must still be null. The order of the returned polygons may change: outer shapes come before the islands inside them.

The clip runs in Clipper2 under the even-odd rule, and its output is collected in a flat PathsD. A flat list says what the contours are but not how they nest. To make up for that, the present code takes the signed area of each path and stores IsHole when the area is negative. It then hands the vertex lists to to_geolib, which never reads that flag.

Instead, to_geolib closes every contour into a Polygon2d and passes the whole heap to GeoApiPoly.DetectHoleFrame with a tolerance of 0.0. AddHolesToFrames then has to match the separated holes back to the separated frames. So the question of what is a hole is answered three times: inside the clip, by the area sign, and by the geometric test. Only the last answer counts.

That last answer is also the one with the least to go on. The clip works on coordinates rounded to six decimal places, in integer arithmetic, and it knows its own edges. The later test sees only finished doubles and has no slack. Where a hole corner lies on a frame edge, or very close to it, a containment test at zero tolerance can plausibly go either way. I can't say from here exactly how DetectHoleFrame treats such a contact, but the result shouldn't hang on it at all.

Clipper2 can deliver the same solution as a PolyTreeD. There the root has no contour, its children are the outermost frames, the children of a frame are its holes, and the children of a hole are the islands standing in it. That is precisely the information the pairing step is trying to recover, so I want the clip function to return the tree and the conversion to walk it.

The smaller alternative is to read the IsHole flag that is already computed and skip DetectHoleFrame. That would settle frame against hole, but it still wouldn't say which frame owns which hole once there are several of each. I would be left with one shared list of frames and one of holes, and the match between them would again be a geometric guess. Raising the tolerance above 0.0 is no better: it moves the doubtful cases elsewhere and brings in a number that depends on the scale of the drawing.

I keep AddHolesToFrames, because it is the known way in this code to turn a frame and its holes into a Polygon2dObj. The difference is in what I give it: one frame and only that frame's own holes, per call. With a single candidate there is nothing to mix up between frames. It may still test containment internally, and that has to be checked for a hole touching its frame, but it can no longer attach a hole to the wrong neighbour.

Each call gets a fresh output list, whose contents I then append to the overall result. The present code only ever calls it once with an empty list, so I don't want to rely on it appending rather than clearing. A frame without holes goes through the same call with an empty hole list. Today's code does the same whenever a clip result has no holes, so that should be an ordinary case.

Take a square from 0 to 100 as lhs, and as rhs a square ring whose outer side runs from 20 to 80 and whose opening runs from 40 to 60. With only rhsInside set, the operation is the difference that keeps lhs. The solution has three contours with signed areas of 10000, -3600 and 400. Under the present lines IsHole becomes false, true, false, nobody looks at it, and all three polygons go to DetectHoleFrame to be sorted out from scratch.

Under the new lines the root has one child, the 0 to 100 square. That square has one child, the 20 to 80 hole, and the hole has one child, the 40 to 60 island. The first polygon appended is the large square with its one hole. The walk then enters the hole, finds the island as a frame again, and appends it as a second polygon. The result has two entries, outer shape first, and no area or tolerance is involved in getting there.

As a plainer case, the union of two squares that lie apart puts two children directly under the root, neither with children of its own. Each goes through the pairing alone and comes back as one polygon, so the list has two entries. At the other extreme, an intersection of shapes that don't meet leaves the root without children. The loop body never runs, the list stays empty and the caller gets null, which is what the early return on a zero count gives today. One check at the end covers both that case and the one where pairing yields nothing.

The walk is recursive, but it goes deeper only when an island sits in a hole, so the depth follows the real nesting of the drawing and not the number of contours. The order of the list does change in principle. It follows the tree, with an outer shape before the islands inside it, whereas today it is whatever the detection and pairing happen to produce. The program calls this both as a general clip with the two flags passed through and as an overlap search with both set to true. Neither should probably depend on list order, but I treat it as a visible change and describe the order in the method comment.

Closing a contour stays as it is in substance: each vertex is joined to the next, and the modulo brings the last one back to the first. It moves into a helper of its own because frames and holes now both need it from a different place. It reads the PathD points directly, so the result no longer has to be copied into gpc vertex lists and out again. Those lists remain the form in which the input reaches the clip.

Several comments become false with this and have to follow. The file header says the vertex lists are the only state passed between steps, which will hold only on the way in. The note on the implied closing edge points at to_geolib, while the closing will happen in the new helper. The remark about telling frames and holes apart with zero tolerance goes away together with the call it describes.

A test should pin the ring example: two polygons, the first with exactly one hole, the second with none, and the coordinates still in drawing units after the tree has scaled them back. I would add a result with two separate frames, each with its own hole, to prove that ownership isn't crossed, and a frame with a hole touching its edge at one point, compared by total area because the clip may describe that shape with one contour or two. Last comes the empty intersection, which must give null and not an empty list.

@@ -1,9 +1,10 @@
 /*
  * Input shapes are reduced to lists of corner points, with arcs flattened first, then clipped by
- * Clipper2 under the even-odd rule. The resulting contours are closed back into line polygons, and
- * their frames and holes are then paired. The vertex lists are the only state passed between
- * steps. Hole flags set on the input are not read by the clip, since even-odd filling decides
- * inside and outside from nesting alone.
+ * Clipper2 under the even-odd rule. The clip gives its contours back as a tree, in which a frame
+ * owns the holes cut into it and a hole owns the islands standing in it. The contours are closed
+ * back into line polygons, and each frame takes its holes from the tree. The vertex lists carry
+ * the input to the clip, and the tree carries the result back. Hole flags set on the input are not
+ * read by the clip, since even-odd filling decides inside and outside from nesting alone.
  */
 using System.Collections.Generic;
 using Clipper2Lib;
@@ -13,14 +14,16 @@
     /// <summary>
     /// Polygon clipping on the gpc contours: the fallback when ClipperAdapter gives nothing.
     /// Arcs are flattened and line data is not carried over. The even-odd clip itself is handed
-    /// on to the Clipper2 package, in doubles.
+    /// on to the Clipper2 package, in doubles. Which hole belongs to which frame is taken from the
+    /// clip and not worked out again afterwards.
     /// </summary>
     public static class GPCS
     {
         /// <summary>
         /// The inside flags pick the operation as in ClipperAdapter.polygon_clip: both inside is
         /// the intersection, neither the union, one the difference that keeps the other operand.
-        /// Null when nothing is left.
+        /// Null when nothing is left. An island inside a hole is a polygon of its own and comes
+        /// after the frame around it.
         /// </summary>
         public static List<Polygon2dObj> polygon_clip(Poly2dInfo lhs, Poly2dInfo rhs, bool lhsInside, bool rhsInside)
         {
@@ -78,7 +81,7 @@
             var list = new gpc_vertex_list();
             list.IsHole = hole;
             // Only each line's start point is kept; the closing edge back to the first point is
-            // implied and restored in to_geolib.
+            // implied and restored in to_polygon.
             foreach (var line in contour.Lines)
                 list.Add(new gpc_vertex { x = line.From.X, y = line.From.Y });
             poly.Add(list);
@@ -100,7 +103,7 @@
             return paths;
         }
 
-        static gpc_polygon gpc_polygon_clip(GPC_OP op, gpc_polygon subj, gpc_polygon clip)
+        static PolyTreeD gpc_polygon_clip(GPC_OP op, gpc_polygon subj, gpc_polygon clip)
         {
             // Any operation not matched falls back to union.
             ClipType type = op == GPC_OP.GPC_INT ? ClipType.Intersection
@@ -110,54 +113,64 @@
             var clipper = new ClipperD(6);
             clipper.AddSubject(to_paths(subj));
             clipper.AddClip(to_paths(clip));
-            var solution = new PathsD();
+            // The tree keeps the nesting the clip has settled; a flat path list would lose it.
+            var solution = new PolyTreeD();
             clipper.Execute(type, FillRule.EvenOdd, solution);
-
-            var result = new gpc_polygon();
-            foreach (var path in solution)
-            {
-                var list = new gpc_vertex_list();
-                // A negative signed area marks a contour whose orientation is opposite to the
-                // outer ones, and it is taken as a hole.
-                list.IsHole = Clipper.Area(path) < 0;
-                foreach (var pt in path)
-                    list.Add(new gpc_vertex { x = pt.x, y = pt.y });
-                result.Add(list);
-            }
-            return result;
+            return solution;
         }
 
-        static List<Polygon2dObj> to_geolib(gpc_polygon poly)
+        static List<Polygon2dObj> to_geolib(PolyTreeD tree)
         {
-            // Empty clip output is reported as null, not as an empty list.
-            if (poly.Count == 0)
-                return null;
-            var polys = new List<Polygon2d>();
-            for (int i = 0; i < poly.Count; i++)
+            var polyObjs = new List<Polygon2dObj>();
+            // The root has no contour of its own; its children are the outermost frames.
+            add_frames(tree, polyObjs);
+            // Empty clip output is reported as null, not as an empty list; null also when no
+            // frame came out of the pairing.
+            return polyObjs.Count == 0 ? null : polyObjs;
+        }
+
+        // The parent is the root or a hole, so everything directly under it is a frame.
+        static void add_frames(PolyPathD parent, List<Polygon2dObj> polyObjs)
+        {
+            for (int i = 0; i < parent.Count; i++)
             {
-                var list = poly[i];
-                var lines = new List<Line2dObj>();
-                for (int j = 0; j < list.Count; j++)
-                {
-                    var f = list[j];
-                    // The modulo wraps the last vertex to the first and closes the contour: with
-                    // three vertices the lines run 0 to 1, 1 to 2 and 2 to 0.
-                    var t = list[(j + 1) % list.Count];
-                    lines.Add(new Line2d(new Point2d(f.x, f.y), new Point2d(t.x, t.y)));
-                }
-                var p = new Polygon2d();
-                p.CreateDirect(lines);
-                polys.Add(p);
+                PolyPathD frame = parent[i];
+                add_frame(frame, polyObjs);
+                // The children of a frame are its holes, and whatever lies in a hole is a frame
+                // again. The recursion is only as deep as the islands are nested.
+                for (int j = 0; j < frame.Count; j++)
+                    add_frames(frame[j], polyObjs);
             }
+        }
+
+        static void add_frame(PolyPathD frame, List<Polygon2dObj> polyObjs)
+        {
             var frames = new List<Polygon2d>();
+            frames.Add(to_polygon(frame.Polygon));
             var holes = new List<Polygon2d>();
-            // Frames and holes are told apart geometrically here, with zero tolerance; each hole
-            // is then attached to its frame.
-            GeoApiPoly.DetectHoleFrame(polys, frames, holes, 0.0);
-            var polyObjs = new List<Polygon2dObj>();
-            GeoApiPoly.AddHolesToFrames(frames, holes, polyObjs);
-            // Null also when no frame came out of the pairing.
-            return polyObjs.Count == 0 ? null : polyObjs;
+            for (int i = 0; i < frame.Count; i++)
+                holes.Add(to_polygon(frame[i].Polygon));
+            // One frame at a time with only its own holes, so that no hole can be attached to a
+            // neighbouring frame.
+            var paired = new List<Polygon2dObj>();
+            GeoApiPoly.AddHolesToFrames(frames, holes, paired);
+            polyObjs.AddRange(paired);
+        }
+
+        static Polygon2d to_polygon(PathD path)
+        {
+            var lines = new List<Line2dObj>();
+            for (int i = 0; i < path.Count; i++)
+            {
+                var f = path[i];
+                // The modulo wraps the last vertex to the first and closes the contour: with
+                // three vertices the lines run 0 to 1, 1 to 2 and 2 to 0.
+                var t = path[(i + 1) % path.Count];
+                lines.Add(new Line2d(new Point2d(f.x, f.y), new Point2d(t.x, t.y)));
+            }
+            var p = new Polygon2d();
+            p.CreateDirect(lines);
+            return p;
         }
     }
 }
